When the manufacturer on an equipment row is blank, the model picker comes up empty and the storage and energy inputs are unlocked, as if no catalogue model existed. With no type and no manufacturer picked, the other model setup lists every model. A blank manufacturer here should also list every catalogue model.

The overload of SetUpEquipmentModelQuestion that takes the manufacturer question filters all three repositories with eq.Manufacturer == equipmentManufacturerQuestion.Value?.ToString(). When that Value is null, the comparison is against a null string, so only entries whose Manufacturer is null match. In practice the model list comes back empty. SetStorageEnergyVisibility(!models.Any()) then enables the gross storage and energy questions, which are meant for equipment missing from the catalogue. The type-based overload handles this case with isManNotPicked = string.IsNullOrWhiteSpace(manufacturer) and the filter isManNotPicked || eq.Manufacturer == manufacturer. A blank manufacturer there means "any manufacturer".

I want the row-editor overload to follow the same rule. It is called from the row editor and from the main view model with only the manufacturer question. I read the value once into a local, derive isManNotPicked from it, and use the same predicate in all three Where calls. That pattern already runs against _e003Repository.Get() in the other overload, so the repositories' query provider accepts it. It is better than special-casing null with an early return, which would still need to fill the picker and set storage visibility. Reading the Value once also replaces three identical Value?.ToString() calls. The summary comment now says a null Value matches only null manufacturers, so it has to change as well.

Callers will notice one difference. With a blank manufacturer the picker now fills and, if any models exist, the storage and energy questions are disabled rather than enabled. This matches what the type-based overload already does when neither type nor manufacturer is picked. A whitespace-only Value also counts as blank. A picked manufacturer behaves as before.

Take Value null, with e003 holding model A from manufacturer X and model B from manufacturer Y. Today the picker is empty and storage and energy are enabled. Afterwards the picker shows [A, B] and those questions are disabled. With Value "X", both versions give [A]. A test should cover the null, whitespace and named-manufacturer cases, and check the resulting IsEnabled on the storage questions.

@@ -162,9 +162,9 @@
         }
         /// <summary>
         /// Uses the manufacturer question's current value with no type filter and always searches
-        /// all three repositories. A null Value becomes a null string, so only entries whose
-        /// Manufacturer is null compare equal. Unlike the other overload, this one does not call
-        /// FillPQSValues.
+        /// all three repositories. A blank Value lists every model, as the type-based overload does
+        /// when no manufacturer is picked; otherwise only models of that manufacturer match. Unlike
+        /// the other overload, this one does not call FillPQSValues.
         /// </summary>
         private void SetUpEquipmentModelQuestion(QuestionViewModel equipmentManufacturerQuestion) {
             var modelQuestion = Questions.FirstOrDefault(q => q.SecondaryType == Model.QuestionSecondaryType.EquipmentModel);
@@ -172,15 +172,18 @@
                 return;
             modelQuestion.PickerItems.Clear();
 
+            var manufacturer = equipmentManufacturerQuestion.Value?.ToString();
+            // A blank manufacturer lists every model, matching the type-based overload.
+            bool isManNotPicked = string.IsNullOrWhiteSpace(manufacturer);
             var models = _e003Repository.Get()
-                            .Where(eq => eq.Manufacturer == equipmentManufacturerQuestion.Value?.ToString())
+                            .Where(eq => isManNotPicked || eq.Manufacturer == manufacturer)
                             .Select(eq => eq.Model)
                             .ToList();
             models.AddRange(_e004Repository.Get()
-                            .Where(eq => eq.Manufacturer == equipmentManufacturerQuestion.Value?.ToString())
+                            .Where(eq => isManNotPicked || eq.Manufacturer == manufacturer)
                             .Select(eq => eq.Model));
             models.AddRange(_e005Repository.Get()
-                            .Where(eq => eq.Manufacturer == equipmentManufacturerQuestion.Value?.ToString())
+                            .Where(eq => isManNotPicked || eq.Manufacturer == manufacturer)
                             .Select(eq => eq.Model));
             models = models.Distinct().OrderBy(o => o).ToList();
 
